The self-weight of a ceiling is always derived from its thickness with a fixed unit weight of 25. That suits normal reinforced concrete, but a lightweight or timber slab gets the wrong dead load and there is no way to correct it. Let calling .NET code choose the unit weight per ceiling, one value for both sides. Ceilings that do not set it must keep today's results. The value should survive cloning and copying, and clearing should return it to 25. A negative value should fail verification with the existing self-weight errors. The text line format stays as it is and does not carry the value.

Both self-weight getters, `g0_l` and `g0_r`, multiply the side's thickness by the literal 25 and then by 0.000001. The thickness is the only input a caller controls, so the material of the slab has no influence on its dead load. The literal also stands in two places, which means the two sides agree only because someone typed the same number twice.

The effect reaches beyond the getters. The ceiling collection builds its continuous loads along the Z axis directly from `g0_l` and `g0_r`, so a wrong self-weight goes into the loads. A user with a lighter slab can only distort the thickness to get the right weight, and that would damage everything else that depends on thickness. The weight needs its own input.

I make the unit weight a property of the ceiling, `UnitWeight`, backed by a field and a named default of 25. One value serves both sides, in the same way that a single `EMod` does. Two separate values would allow a slab made of different materials left and right, which neither the modulus nor the single material ID suggests. Making `g0_l` and `g0_r` settable is the other obvious route, but then the weight would no longer follow a later change of thickness, and the documented point of `g0_l` is that it is derived and never stored.

Take a left thickness of 200. Today `g0_l` gives 200 * 25 * 0.000001 = 0.005, and there is no way to get anything else for that thickness. With the property untouched the result is still 0.005, because the factors and their order are the same and only the source of the 25 moves. With a unit weight of 18 the getter returns 200 * 18 * 0.000001 = 0.0036, and `g0_r` does the same for the right thickness.

A new field has to follow the object through its life. The default constructor sets it next to the modulus, so a new ceiling starts at 25 rather than at zero, which would silently drop the dead load. `OnCopy` has to pass it on: the system object creates a further ceiling by cloning the last one, and losing the unit weight there would give the second ceiling a different load from the first without any hint. `OnClear` sets it back to 25 alongside the type and the modulus.

Verification already has rules for a negative self-weight, one per side, with the codes `CeilingInvalidgzli` and `CeilingInvalidgzre`. Their comment says the thickness has passed its own check by then, so the weight is always positive. That stops being true once the unit weight can be set: a thickness of 200 with a unit weight of -25 gives -0.005, and the left rule returns false. So the rules themselves need no change, only the comment does. I leave the setter unchecked, as the `EMod` setter is, and let verification report the problem. Zero remains allowed, since the comparison is strictly below zero, and it is a plausible way to leave self-weight out.

Two limits belong in the property's description. The fixed-width text line has no field for this value, and adding one could break files already written, so the value is not saved there and a caller who reads a ceiling back has to set it again. The property also sits on the class only. COM clients probably work through the separate interface, and extending that is a decision of its own.

A test should pin the default first: thickness 200 gives 0.005 on each side without touching the property. It should then set 18 and expect 0.0036 left and right within a small tolerance, check that a clone and a copy return the same values, and check that clearing brings the unit weight back to 25. Finally, an otherwise valid ceiling with a negative unit weight should fail verification with the self-weight code of the side that is present.

@@ -45,6 +45,16 @@
         /// </summary>
         private double m_EMod;
 
+        /// <summary>
+        /// Unit weight of normal reinforced concrete in kN/m³, used unless a caller sets another
+        /// value.
+        /// </summary>
+        private const double DefaultUnitWeight = 25D;
+        /// <summary>
+        /// One unit weight serves both sides; g0_l and g0_r derive the self-weight from it.
+        /// </summary>
+        private double m_UnitWeight;
+
         // linke Decke
         private PointXYZ m_P1_l;
         private PointXYZ m_P2_l;
@@ -102,6 +112,7 @@
             this.m_Sys = eMWCeilingSys.Undefined;
             this.m_Typ = eMWCeilingType.Undefined;
             this.m_EMod = 0D;
+            this.m_UnitWeight = DefaultUnitWeight;
             
             // linke Decke
             this.m_MatID = 0;
@@ -251,6 +262,18 @@
         }
 
         /// <summary>
+        /// Unit weight of the slab in kN/m³ for both sides, 25 by default. Not part of the COM
+        /// interface and not contained in the ASCII line, so it has to be set again after
+        /// AsciiRead has filled a new ceiling. Verify rejects a negative value through the
+        /// self-weight rules.
+        /// </summary>
+        public double UnitWeight
+        {
+            get { return this.m_UnitWeight; }
+            set { this.m_UnitWeight = value; }
+        }
+
+        /// <summary>
         /// Returns the larger of the two side thicknesses whatever Sys is, e.g. d0_l = 200 and d0_r
         /// = 0 give 200; AsciiRead sets both sides to the same thickness.
         /// </summary>
@@ -311,12 +334,13 @@
         }
 
         /// <summary>
-        /// Derived from the left thickness and never stored, e.g. d0_l = 200 gives 200 * 25 *
-        /// 0.000001 = 0.005; it is negative only when d0_l is negative.
+        /// Derived from the left thickness and the unit weight and never stored, e.g. d0_l = 200
+        /// with the default unit weight gives 200 * 25 * 0.000001 = 0.005; it is negative only
+        /// when exactly one of the two is negative.
         /// </summary>
         public double g0_l
         {
-            get { return this.d0_l * 25 * 0.000001; }
+            get { return this.d0_l * this.m_UnitWeight * 0.000001; }
         }
 
         public eMWCeilingSupportingType Supporting_l
@@ -372,7 +396,7 @@
         /// </summary>
         public double g0_r
         {
-            get { return this.d0_r * 25 * 0.000001; }
+            get { return this.d0_r * this.m_UnitWeight * 0.000001; }
         }
 
         public eMWCeilingSupportingType Supporting_r
@@ -590,6 +614,7 @@
 			// run; Wall and SupportingConditions are not copied.
 			c.Typ = this.m_Typ;
 			c.EMod = this.m_EMod;
+			c.UnitWeight = this.m_UnitWeight;
 
 			// linke Decke
 			c.MatID = this.m_MatID;
@@ -633,6 +658,7 @@
             // reset.
             this.m_Typ = eMWCeilingType.Undefined;
             this.m_EMod = 0D;
+            this.m_UnitWeight = DefaultUnitWeight;
 
             // linke Decke
             this.m_MatID = 0;
@@ -883,8 +909,9 @@
             // 8026 bzw. 8027 Deckeneigengewicht
             if (this.IsLeft && this.g0_l < 0)
             {
-                // Follows from the thickness; reaching this check needs d0 above 1.0, so g0 is
-                // positive by then.
+                // Follows from thickness and unit weight; reaching this check needs d0 above 1.0,
+                // so g0 is negative here only if UnitWeight is negative. A unit weight of 0 is
+                // accepted and leaves the self-weight out.
                 err.ErrType = eMWErrType.Error;
                 err.TargetSite = eMWTargetSite.Ceiling;
                 err.ErrNumber = eMWErrNumber.CeilingInvalidgzli;
